A field whose tag matches no definition always gets a text bundle in the default annotation font, whatever annotation options the drawing uses. Let callers supply their own annotation options for that case, so unmatched fields can match the surrounding annotations. The existing TextBundle property must behave as it does today.

The TextBundle getter looks up the field definition and, when there is none, builds a bundle from the annotationFont of an AnnotationOptions it has just created itself. Nothing from outside can reach that object, so a caller that holds customised options has no way to have them applied. It can only test for a missing definition and repeat the fallback in its own code.

I want a method that takes the options as an argument, with the property passing fresh options to it. The alternative is a settable options property on the instance, but this class is serializable: a plain new field would enter the saved form, and a non-serialized one would silently revert to nothing after loading. An argument keeps no state and leaves the stored data alone. I call it getTextBundle, in the same lower-case form as the getTaggedFieldDefinition call the class relies on. It takes the whole options object rather than a bare font, because that is what the fallback already reads from.

Take a field whose tag has no definition, and a caller whose options carry annotationFont A while fresh options carry D. Today the only result is a bundle built with D. With the method, passing those options gives a bundle built with A, while the property still gives one built with D. If the tag does have a definition, both routes return that definition's own TextBundle and the supplied options are not used; a matched field's formatting belongs to its definition, so the options must not override it.

A test should pin down three things: the supplied font is used when the definition is missing, the definition's bundle wins when it exists, and the property still falls back to the default font. The options are read only in the fallback, so a caller has to pass real ones whenever a match is not certain. The header comment describes the fallback for the property, which stays true, but it should also mention the new route. I still have to check that AnnotationOptions is a public type, since it now appears in a public signature; it probably is.

@@ -3,7 +3,7 @@
  * definition lazily through the block's definition. The definition is cached but not serialized,
  * so after deserialization it is looked up again on first use. When no definition is found,
  * PositionPoint falls back to the origin and TextBundle to a bundle in the annotationFont of fresh
- * AnnotationOptions.
+ * AnnotationOptions. getTextBundle does the same with AnnotationOptions supplied by the caller.
  */
 using System;
 using com.renvonix.drawing;
@@ -61,15 +61,20 @@
 		{ 
 			get
 			{ 
-                {
-                    ITaggedFieldDefinition taggedFieldDefinition = TaggedFieldDefinition;
-                    AnnotationOptions options = new AnnotationOptions();
-                    if (taggedFieldDefinition == null) return new TextBundle(options.annotationFont);
-                    return taggedFieldDefinition.TextBundle;
-
-                }
+                return getTextBundle(new AnnotationOptions());
 			} 
 		} 
+
+		/// <summary>
+		///Returns the text bundle of the field definition. When no definition is found, returns
+		///a bundle in the annotationFont of the given options instead.
+		/// </summary>
+		public virtual TextBundle getTextBundle(AnnotationOptions options)
+		{
+			ITaggedFieldDefinition taggedFieldDefinition = TaggedFieldDefinition;
+			if (taggedFieldDefinition == null) return new TextBundle(options.annotationFont);
+			return taggedFieldDefinition.TextBundle;
+		}
 
 		public virtual string Value 
 		{
